The Msg round-trip tests each cover a single, narrow payload, so several ways the wire format could quietly drop data go unnoticed. Only one order item is sent. Only one customer is seated. Only one module flag is compared. The sender's IP is never checked after the trip. Empty orders and messages with no payload are never tried. I want the tests to cover what actually travels between tables and the admin side: every envelope field, orders with several items or none, customers in seating order, every module flag, and bare replies. A serialization regression should fail loudly, not reach a running table.

The tests build a Msg, push it through Serialization.Serialize and Serialization.DeSerialize via the RoundTrip helper, and then inspect what comes back. The coverage is thin in specific ways. OrderTravelsThroughSerialization puts exactly one NOrderMenuItem, keyed 12, into lstItems. TableStateTravelsThroughSerialization seats one customer and checks one module flag, enumModules.Chat. NewMsgCarriesSenderStamp looks at the constructor's stamp but never sends the message anywhere.

Any of these payloads could be mangled in ways the current assertions would not notice. A dictionary that comes back with only its first entry passes the order test. A customer list that comes back reversed, or with one entry repeated, cannot be caught while there is only one entry to check. The test calls Assert.Single, which itself assumes one customer. The module dictionary could reset every flag except Chat to a default and the test would still pass. The IP stamped into the envelope is never compared after a trip, although that IP is the field a receiver would most likely use to answer the sender.

A large part of the work is the envelope. port, TableID, IP, Succeeded and enumMethod travel with every Msg, whatever its payload. Each test currently checks a different subset by hand, and some check none. I want one private helper, AssertEnvelopeKept, that compares the sent Msg with the returned one field by field. Every round trip in the class can then call it, so no new test forgets a field. I prefer comparing against the sent object over hard-coded numbers. If someone later changes the 8000 or the 4 in a test, the check still means "what went in came out".

In the order test I add a second item, keyed 15, with quantity 1 and the comment "extra sauce". The existing assertions on key 12 stay exactly as they are. New ones check that lstItems has a Count of 2 and that key 15 keeps its own MenuItemID, quantity and comment. Take the order as it is built. Today the assertions would pass even if only key 12 survived. With the new lines, a dictionary that came back holding one entry fails the Count check, and entries that swapped values fail on key 12's quantity. The same test also calls AssertEnvelopeKept. It partly repeats the explicit port and TableID checks, but it adds IP to them. I keep the explicit asserts, because the test comments refer to them and dropping a check is not wanted.

The table-state test currently throws away the Msg and keeps only the cast obj. To check the envelope there, I keep the returned Msg in backMsg and cast its obj into back. Every later line that reads back still sees the same CurrentInfo. That envelope check also confirms that enumMethod comes back equal to enumAdminTools.GetStatus, which is the other enum type the order test's comment mentions. For the flags, I compare the two Counts and then loop over info.moduleOptions.Keys, asserting each value matches. I loop over the sent dictionary's own keys rather than Enum.GetValues(typeof(enumModules)). I cannot be sure CurrentInfo fills in a flag for every enum member, and a key missing on the sending side is not a serialization fault. A missing key on the receiving side makes the indexer throw, which fails the test, and that is what I want.

Seating order gets a test of its own, rather than a second customer in the existing test, because that test's Assert.Single on back.customers is a deliberate check I must not loosen. The new test seats ana with CustomerID 21 and then ben with 22. It uses Assert.Collection so that position matters. A reversed list fails on the first element's CustomerID, since it would be 22 where 21 is expected. Assert.Collection also fails on a wrong element count.

The empty and missing payload cases are the ones most likely to break a custom serializer. Code that writes a count and then loops may mishandle zero, and code that writes a type name may not expect null. I build an NOrder with no items, with arguments 7 and 30 (the second is the CustomerID, as in the existing test). I expect it back as an NOrder with CustomerID 30 and an empty lstItems. I then send a bare Msg with Succeeded false and no obj at all, the shape a failure reply would probably take, and expect obj to be null and Succeeded still false. Succeeded false also matters on its own. Every existing test sets it true or leaves it at its default, so a serializer that always wrote true, or always wrote false, would not be caught in both directions.

For the stamp test, the message built by new Msg(8000, 4) already carries whatever GetLocalIP returned, possibly null. I finish the test by round-tripping that msg and running AssertEnvelopeKept on it. With a null IP the helper compares null with null. With a real address it compares two IPAddress values, and IPAddress equality is value-based, which the table-state test already relies on. In that msg, enumMethod is left at its default, so the helper also covers that an unset method survives.

The helper asserts Succeeded as well as the routing fields. For an unchanged Msg all five should survive, and treating Succeeded as part of the envelope keeps every test honest about it. I keep the helper private and static next to RoundTrip, matching the style of the existing helper. It uses only members the tests already read: port, TableID, IP, Succeeded and enumMethod.

I leave the foreign-payload check untouched. It passes a StringBuilder and expects a SerializationException, and none of the new payloads go outside the types the existing tests already send: NOrder, NOrderMenuItem, CurrentInfo, NCustomer and IPAddress. The customer-equality and assembly-resolve tests are not about the wire format, so they stay as they are.

Finally, the header comment lists what the class checks. I extend it to mention the envelope helper, multi-item and empty orders, payload-free messages, seating order and the full flag comparison, so the summary stays true.

@@ -2,7 +2,10 @@
  * xUnit tests that check Msg payloads survive a Serialize/DeSerialize round trip. They also check
  * that a new Msg carries the port, table ID and local address it was built with, that customers
  * compare by ID, and that the assembly resolve handler answers unknown names. RoundTrip is the
- * shared helper that feeds one Msg through both calls.
+ * shared helper that feeds one Msg through both calls, and AssertEnvelopeKept checks that every
+ * envelope field (port, table ID, IP, success flag and method) comes back unchanged. Orders are
+ * tried with several items and with none, messages with no payload at all, seated customers in
+ * their seating order, and every module flag rather than a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,24 @@
             return (Msg)Serialization.DeSerialize(Serialization.Serialize(msg));
         }
 
+        /// <summary>
+        /// Compares the envelope of a sent Msg with the one that came back, whatever the payload.
+        /// </summary>
+        private static void AssertEnvelopeKept(Msg sent, Msg back)
+        {
+            Assert.Equal(sent.port, back.port);
+            Assert.Equal(sent.TableID, back.TableID);
+            Assert.Equal(sent.IP, back.IP);
+            Assert.Equal(sent.Succeeded, back.Succeeded);
+            Assert.Equal(sent.enumMethod, back.enumMethod);
+        }
+
         [Fact]
         public void OrderTravelsThroughSerialization()
         {
             NOrder order = new NOrder(4, 21);
             order.lstItems.Add(12, new NOrderMenuItem { MenuItemID = 12, MenuItemQuantity = 2, MenuItemComment = "no onions" });
+            order.lstItems.Add(15, new NOrderMenuItem { MenuItemID = 15, MenuItemQuantity = 1, MenuItemComment = "extra sauce" });
             Msg msg = new Msg(8000, 4) { enumMethod = enumOrder.OrderAdd, Succeeded = true, obj = order };
 
             Msg back = RoundTrip(msg);
@@ -42,6 +58,12 @@
             Assert.Equal(21, backOrder.CustomerID);
             Assert.Equal(2, backOrder.lstItems[12].MenuItemQuantity);
             Assert.Equal("no onions", backOrder.lstItems[12].MenuItemComment);
+            // Both items come back under their own keys, so one entry cannot overwrite another.
+            Assert.Equal(2, backOrder.lstItems.Count);
+            Assert.Equal(15, backOrder.lstItems[15].MenuItemID);
+            Assert.Equal(1, backOrder.lstItems[15].MenuItemQuantity);
+            Assert.Equal("extra sauce", backOrder.lstItems[15].MenuItemComment);
+            AssertEnvelopeKept(msg, back);
 
             // A payload type outside the order model is expected to be refused at deserialization
             // with a SerializationException.
@@ -59,12 +81,54 @@
             info.moduleOptions[enumModules.Chat] = false;
             Msg msg = new Msg(8000, 4) { enumMethod = enumAdminTools.GetStatus, obj = info };
 
-            CurrentInfo back = (CurrentInfo)RoundTrip(msg).obj;
+            Msg backMsg = RoundTrip(msg);
+            CurrentInfo back = (CurrentInfo)backMsg.obj;
 
             Assert.Equal(IPAddress.Parse("192.168.1.20"), back.IP);
             Assert.Equal(8000, back.Port);
             Assert.Equal("ana", Assert.Single(back.customers).Username);
             Assert.False(back.moduleOptions[enumModules.Chat]);
+            // Every flag keeps its own value, not only the one that was changed.
+            Assert.Equal(info.moduleOptions.Count, back.moduleOptions.Count);
+            foreach (enumModules module in info.moduleOptions.Keys)
+            {
+                Assert.Equal(info.moduleOptions[module], back.moduleOptions[module]);
+            }
+            AssertEnvelopeKept(msg, backMsg);
+        }
+
+        [Fact]
+        public void SeatedCustomersKeepTheirOrder()
+        {
+            CurrentInfo info = new CurrentInfo(4, IPAddress.Parse("192.168.1.20"), 8000);
+            info.customers.Add(new NCustomer { CustomerID = 21, Username = "ana" });
+            info.customers.Add(new NCustomer { CustomerID = 22, Username = "ben" });
+            Msg msg = new Msg(8000, 4) { enumMethod = enumAdminTools.GetStatus, obj = info };
+
+            CurrentInfo back = (CurrentInfo)RoundTrip(msg).obj;
+
+            // Both customers come back in seating order with their own IDs and names.
+            Assert.Collection(back.customers,
+                c => { Assert.Equal(21, c.CustomerID); Assert.Equal("ana", c.Username); },
+                c => { Assert.Equal(22, c.CustomerID); Assert.Equal("ben", c.Username); });
+        }
+
+        [Fact]
+        public void EmptyOrderAndMissingPayloadTravelThroughSerialization()
+        {
+            Msg empty = new Msg(8001, 7) { enumMethod = enumOrder.OrderAdd, Succeeded = false, obj = new NOrder(7, 30) };
+            Msg emptyBack = RoundTrip(empty);
+            NOrder backOrder = Assert.IsType<NOrder>(emptyBack.obj);
+            Assert.Equal(30, backOrder.CustomerID);
+            Assert.Empty(backOrder.lstItems);
+            AssertEnvelopeKept(empty, emptyBack);
+
+            // A Msg with no payload at all, such as a bare failure reply, still round trips.
+            Msg bare = new Msg(8001, 7) { enumMethod = enumOrder.OrderAdd, Succeeded = false };
+            Msg bareBack = RoundTrip(bare);
+            Assert.Null(bareBack.obj);
+            Assert.False(bareBack.Succeeded);
+            AssertEnvelopeKept(bare, bareBack);
         }
 
         [Fact]
@@ -79,6 +143,8 @@
             Assert.Equal(local, msg.IP);
             Assert.Equal(8000, msg.port);
             Assert.Equal(4, msg.TableID);
+            // The sender stamp is part of the envelope, so it must survive the trip as well.
+            AssertEnvelopeKept(msg, RoundTrip(msg));
         }
 
         [Fact]
